The gallery controller repeats itself in ways that make it easy to break. Previous and Next each rebuild the scroll content's position from four separate lookups of the same RectTransform, differing only in the sign of the 500 offset. Info and Submit each toggle the top UI, bottom UI, submit button, the full-screen flag and every picture information object by hand, as mirror images. The button feedback call and the shared-object lookup are also copied. I want each of these written once, so the two directions cannot drift apart. Nothing a player sees or a caller uses should change.

The gallery controller has five buttons, four of which come in two pairs, and each pair is written out twice. BtnPrevious and BtnNext both find the object tagged "scrollContent" and assign it a new localPosition. They build a Vector3 from four separate calls to GetComponent<RectTransform>() on that same object, and the only differences between the two are the sign of the 500 and whether the focus index then goes down or up. BtnInfo and BtnSubmit are mirror images too. One switches topUI and bottomUI off, switches btnSubmit on, sets isFullScreen to true, fetches PictureInformationsArray and activates every entry. The other does each of those steps with the opposite value.

This duplication is where the risk lies. The comment in BtnInfo already admits that the two full-screen methods depend on each other: every information object shown here is the set BtnSubmit hides. Nothing in the code enforces that. If someone adds a panel to full-screen mode and updates only one side, the gallery comes back from full-screen with that panel in the wrong state. The 500 has the same problem in a smaller way. It is the width of one picture step, and it appears twice as a bare number, once added and once subtracted.

For the scroll pair I want one private method that takes a signed offset, reads the RectTransform once, and writes back a new localPosition with x shifted and y and z unchanged. Previous calls it with a positive step and Next with a negative one, so the direction stays visible at the call site. Each button still makes the focus change right after the shift, inside the same if block, so the comment in BtnPrevious about the shift and the focus change happening together remains true. The step width becomes a private constant of 500, so both directions read the same value.

I considered folding the focus change into the shift method by passing a direction. That would mean the method branches on the direction to choose between DecreaseFocusThemeId and IncreaseFocusThemeId, which is only the original pair of branches moved somewhere else. The bounds checks also differ between the two buttons. Previous needs FocusThemeId() >= 1, and Next needs FocusThemeId() <= GalleryPictureCount() - 2. So I keep the guards and the focus calls in the buttons and share only the part that really is identical: moving the content.

For the full-screen pair I want one private method that takes a bool. It sets topUI and bottomUI to the negation, sets btnSubmit and isFullScreen to the value, and walks PictureInformationsArray setting each entry to the value. The comment about the shown and hidden sets being the same moves there, where it is now true by construction. The animator calls stay in the buttons, because they differ in the clip name and in their order.

That order is worth keeping exactly. Today BtnInfo changes the UI first and plays "bgBlack_in" last. BtnSubmit plays "bgBlack_out" first and changes the UI afterwards. If BtnInfo calls the helper and then plays the clip, and BtnSubmit plays the clip and then calls the helper, every SetActive and Play happens in the same sequence as before.

The guards stay where they are. Info still does nothing beyond feedback when GalleryPictureCount() is below 1. Submit still gives only feedback when isFullScreen is false, which matches the comment there. I do not want to use the helper in Start. Start only hides btnSubmit and clears the flag. Calling the full-screen helper with false would also activate topUI and bottomUI and walk the information array, and that array is probably not filled yet, because InitScrollRect runs as a coroutine started from CheckNotice. The comment in Start still describes what it does.

Two smaller copies go as well. Four buttons open with GameObject.Find(name).GetComponent<fxBtns>().Touched(), so a small helper that takes the button name replaces them. BtnClose is the exception and keeps its own line, because it starts TouchToLoadLevel as a coroutine instead of calling Touched. In Start, GameObject.Find("_var") runs three times for three components. I look it up once into a local and read xmlReader, gameData and userData from that one object. If "_var" is missing, the first component lookup still throws as it does today.

An example for Previous. Say the content sits at x = -1000 with focus 2 and three pictures. The guard holds, since 3 >= 1 and 2 >= 1. Today x becomes -1000 + 500 = -500 and the focus becomes 1. With the helper, the offset is +500 and the result is the same: x = -500, focus 1, y and z untouched.

An example for Next with three pictures and focus 2. The condition is 2 <= 3 - 2, that is 2 <= 1, which is false. Both before and after, the button only plays its feedback, and neither the content nor the focus moves. From focus 0 at x = 0, Next gives x = -500 and focus 1 under either version.

For Info followed by Submit with, say, two information objects: today topUI and bottomUI go off, btnSubmit on, the flag true, both objects active, then "bgBlack_in" plays. Submit then plays "bgBlack_out" and reverses each of those. The helper produces exactly that sequence. It now reads the information array through a single cast per entry instead of a shared obj variable, which does not change which objects are touched.

Callers do not notice the change. Other code reaches this class through its public button methods, Start, SetUILabelLanguage and CheckNotice, and all of those keep their names and signatures. The new members are private, and the constant is private, so the serialized fields on the component stay the same. The button method names still match whatever onClick bindings the scene probably has.

A play-mode test should pin down a few things. Info followed by Submit has to restore topUI, bottomUI and btnSubmit to their starting states and leave every information object inactive. Submit outside full-screen has to change nothing. Next at the last index and Previous at index 0 have to leave both localPosition and FocusThemeId unchanged. A Next followed by a Previous has to return the content to its original x while y and z stay constant throughout.

@@ -25,10 +25,14 @@
 	private bool isFullScreen;
 	public GameObject blackScreen;
 
+	// Horizontal distance between two neighbouring pictures in the scroll content.
+	private const float pageWidth = 500f;
+
 	public void Start () {
-		xmlReader = GameObject.Find ("_var").GetComponent<xmlReader> ();
-		gameData = GameObject.Find ("_var").GetComponent<gameData> ();
-		userData = GameObject.Find ("_var").GetComponent<userData> ();
+		GameObject shared = GameObject.Find ("_var");
+		xmlReader = shared.GetComponent<xmlReader> ();
+		gameData = shared.GetComponent<gameData> ();
+		userData = shared.GetComponent<userData> ();
 		scrollRectPicture = GetComponent<scrollRectPicture> ();
 
 		// The submit button is shown only in full-screen mode, which starts off.
@@ -59,45 +63,38 @@
 	
 	public void BtnPrevious () {
 		
-		GameObject.Find ("btnPrevious").GetComponent<fxBtns>().Touched();
+		TouchButton ("btnPrevious");
 		// The content shift and the focus change happen together, so the view and the index stay
 		// matched. A focus of 0 blocks the move, so the focus never goes below 0.
 		if (gameData.GalleryPictureCount () >= 1 && scrollRectPicture.FocusThemeId () >= 1) {
-			GameObject content = GameObject.FindWithTag ("scrollContent");
-			content.GetComponent<RectTransform>().localPosition = new Vector3 (content.GetComponent<RectTransform>().localPosition.x + 500, content.GetComponent<RectTransform>().localPosition.y, content.GetComponent<RectTransform>().localPosition.z);
+			ShiftContent (pageWidth);
 			scrollRectPicture.DecreaseFocusThemeId ();
 		}
 	}
 
 	public void BtnNext () {
 
-		GameObject.Find ("btnNext").GetComponent<fxBtns>().Touched();
+		TouchButton ("btnNext");
 		// The focus index is zero-based. With 3 pictures, Next works only while the focus is 0 or
 		// 1, so the focus stays within 0 to 2.
 		if (gameData.GalleryPictureCount () >= 1 && scrollRectPicture.FocusThemeId () <= gameData.GalleryPictureCount () - 2) {
-			GameObject content = GameObject.FindWithTag ("scrollContent");
-			content.GetComponent<RectTransform>().localPosition = new Vector3 (content.GetComponent<RectTransform>().localPosition.x - 500, content.GetComponent<RectTransform>().localPosition.y, content.GetComponent<RectTransform>().localPosition.z);
+			ShiftContent (-pageWidth);
 			scrollRectPicture.IncreaseFocusThemeId ();
 		}
 	}
 
+	// Moves the scroll content sideways by the given offset, keeping its y and z.
+	private void ShiftContent (float offset) {
+		RectTransform content = GameObject.FindWithTag ("scrollContent").GetComponent<RectTransform> ();
+		Vector3 position = content.localPosition;
+		content.localPosition = new Vector3 (position.x + offset, position.y, position.z);
+	}
+
 	public void BtnInfo () {
 		
-		GameObject.Find ("btnInfo").GetComponent<fxBtns>().Touched ();
+		TouchButton ("btnInfo");
 		if (gameData.GalleryPictureCount () >= 1) {
-			topUI.SetActive(false);
-			bottomUI.SetActive(false);
-			btnSubmit.SetActive(true);
-			isFullScreen = true;
-			
-			// Every information object returned here is shown, and BtnSubmit hides the same set
-			// when leaving full-screen mode.
-			UnityScript.Lang.Array array = scrollRectPicture.PictureInformationsArray ();
-			GameObject obj;
-			for (int i = 0; i < array.length; i++) {
-				obj = (GameObject)array[i];
-				obj.SetActive (true);
-			}
+			SetFullScreen (true);
 			GameObject.Find ("bgBlack").GetComponent<Animator> ().Play ("bgBlack_in");
 		}
 	}
@@ -111,22 +108,30 @@
 	
 	public void BtnSubmit () {
 		
-		GameObject.Find ("btnSubmit").GetComponent<fxBtns>().Touched ();
+		TouchButton ("btnSubmit");
 		// Outside full-screen mode the press gives only feedback.
 		if (isFullScreen) {
 			GameObject.Find ("bgBlack").GetComponent<Animator> ().Play ("bgBlack_out");
-			topUI.SetActive(true);
-			bottomUI.SetActive(true);
-			btnSubmit.SetActive(false);
-			isFullScreen = false;
-			
-			UnityScript.Lang.Array array = scrollRectPicture.PictureInformationsArray ();
-			GameObject obj;
-			for (int i = 0; i < array.length; i++) {
-				obj = (GameObject)array[i];
-				obj.SetActive (false);
-			}
+			SetFullScreen (false);
 		}
 		
 	}
+
+	private void TouchButton (string buttonName) {
+		GameObject.Find (buttonName).GetComponent<fxBtns>().Touched ();
+	}
+
+	// Full-screen mode hides the top and bottom UI and shows the submit button and every picture
+	// information object; leaving it reverses each of these on the same set of objects.
+	private void SetFullScreen (bool on) {
+		topUI.SetActive(!on);
+		bottomUI.SetActive(!on);
+		btnSubmit.SetActive(on);
+		isFullScreen = on;
+
+		UnityScript.Lang.Array array = scrollRectPicture.PictureInformationsArray ();
+		for (int i = 0; i < array.length; i++) {
+			((GameObject)array[i]).SetActive (on);
+		}
+	}
 }
